The operation report can only be queried for one date range per call. Anyone who wants to compare periods, such as this month against last month, has to issue separate queries and pair the answers up again. With the asynchronous form, those answers can also arrive in any order.

Please let callers ask for several date ranges in one call, both synchronously and with a callback. They should get one response per range, in the order given, with null for any range whose query fails. All ranges in a call should use the same user lookup. The single-range queries must behave as they do today.

The service answers one question at a time: one condition goes in and one response comes out. The header says that the request carries only the user ID, session ID, StartDate and EndDate, so the date range is the only thing a caller can really vary. An analysis report is most useful when two periods are set side by side, and that is the case the present shape leaves to the caller.

The synchronous form makes this merely clumsy, because a caller can loop and collect. The asynchronous form makes it awkward. Each call puts its own work item on the thread pool, and the pool promises nothing about completion order. A WaitCallback receives a single object, so a caller who starts two queries has to build separate callbacks that remember which range each belongs to, then work out when both have finished. A failed query probably hands over null, which says nothing about its range.

I want the service to take a list of conditions and give back a list of the same length. Position is then the link between range and response. That needs no new result type, and it leaves the response class, which probably mirrors the backend protocol, alone. The protocol itself does not change either: each range still travels as an ordinary single request, one after another.

I considered widening the existing methods with overloads that take a list, but a call passing a literal null would become ambiguous between the two parameter types. Separate names avoid that and keep every existing call compiling against the same method. I also considered running the ranges in parallel. That would be faster for long lists, but it would rely on the shared communicate object coping with simultaneous requests, which would still have to be checked. Sequential sending is the careful choice.

The user needs some thought. Today the typed query fetches the current user itself with GetCurUserInfo on every run. Looping over it would repeat the lookup for each range, and if the current user were replaced halfway through, the list could mix two users' figures. I therefore let the typed query accept the user as an argument, with the one-argument form doing the lookup and passing it on. The multi-range call looks the user up once and hands the same object to each query. This does not freeze that object: if something altered its fields in place, later ranges would see the new values.

Inside the typed query, the check for a null condition and the check for a missing user or UserLogoedInfo both stay. That matters for lists, because a null element then goes through the same logged rejection as a null single condition and simply yields null in its slot. For the single query, the lookup now comes just before the null check instead of after it. The synchronous entry point rejects null before it gets that far, and the asynchronous one should do so as well, so no caller should notice.

For the asynchronous form I copy the list before queueing. The work runs later on another thread, and a caller might clear or extend its list in the meantime, which would break the pairing or disturb the enumeration. The copy is shallow, so a caller who changes the dates inside a condition object after the call can still affect the query. That exposure probably exists for the single asynchronous query too, since it hands the condition itself over. I use an anonymous delegate to carry the list and the callback, because the existing state object is probably meant for one condition and I do not want to depend on its field accepting a list.

Take a list holding January and February. Under the present lines there is no call that accepts it; the caller makes two queries and, asynchronously, February may well come back first. Under the new lines the result has two entries, index 0 for January and index 1 for February, and the callback fires once with that list. If the January query fails and yields null, the result is null followed by the February response, so February keeps index 1.

The edge cases follow from the same rule. An empty list returns an empty list and sends nothing. A null list is logged and returns null synchronously; asynchronously, a null list or a null callback is logged and nothing is queued. With no current user, each range is rejected on its own, so the log gets one line per range and the result is all nulls.

Tests should pin down the order and length of the result, a null in the middle of the list, the empty list, a single user lookup for several ranges, and a caller that clears its list right after the asynchronous call. The header comment speaks of both entry points, which stops being accurate, so it has to describe the new calls as well.

@@ -1,12 +1,15 @@
 /*
  * Queries the Operation report for a date range, either synchronously or via the thread pool with
  * a callback. Unlike the paged reports, the request carries only user ID, session ID, StartDate
- * and EndDate, with no page or sort values. Both entry points run the typed private
+ * and EndDate, with no page or sort values. Several date ranges can also be queried in one call,
+ * which sends one request per range and returns the responses in the order of the ranges, with
+ * null for a range that failed. All entry points run the typed private
  * QuoteOperationReportQuery, which sends the request through ReportMemoryData's communicate object
  * and returns the OperationreportqueryResponseVO. Failures are logged, and negative return codes
  * are also stored under "Report".
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using ReportService.VO;
@@ -33,6 +36,32 @@
                 return null;
             }
             return QuoteOperationReportQuery(condition);
+        }
+
+        /// <summary>
+        /// 同步查询多个日期区间的财务操作分析报表数据
+        /// </summary>
+        /// <param name="conditions"></param>
+        /// <returns>One entry per condition, in the same order; null where that query failed</returns>
+        public List<OperationreportqueryResponseVO> QuoteOperationReportQueryByRangesSycn(
+            IList<OperationReportConditionVO> conditions)
+        {
+            if (conditions == null)
+            {
+                ReportMemoryData.GetInstance().ReportLogger.Error("查询财务操作分析报表数据出错,参数为空");
+                return null;
+            }
+
+            // The user is looked up once, so that all ranges are queried for the same user.
+            SYSCommon.VO.CommonVO.UserInfoVO userInfo = SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo();
+            List<OperationreportqueryResponseVO> responses =
+                new List<OperationreportqueryResponseVO>(conditions.Count);
+            foreach (OperationReportConditionVO condition in conditions)
+            {
+                // A failed range is kept as null, so positions still match the conditions.
+                responses.Add(QuoteOperationReportQuery(condition, userInfo));
+            }
+            return responses;
         }
 
         /// <summary>
@@ -59,6 +88,27 @@
         }
 
         /// <summary>
+        /// 异步查询多个日期区间的财务操作分析报表数据
+        /// </summary>
+        /// <param name="conditions"></param>
+        /// <param name="callback">Called once with the list of responses, in the order of the conditions</param>
+        public void QuoteOperationReportQueryByRangesAsync(IList<OperationReportConditionVO> conditions,
+            WaitCallback callback)
+        {
+            if (conditions == null || callback == null)
+            {
+                ReportMemoryData.GetInstance().ReportLogger.Error("查询财务操作分析报表数据出错,参数为空");
+                return;
+            }
+            // The list is copied, so the caller may change its own list while the query waits.
+            List<OperationReportConditionVO> ranges = new List<OperationReportConditionVO>(conditions);
+            ThreadPool.QueueUserWorkItem(delegate(object o)
+            {
+                callback(QuoteOperationReportQueryByRangesSycn(ranges));
+            });
+        }
+
+        /// <summary>
         ///4.1.2	查询财务操作分析报表数据
         /// </summary>
         /// <param name="o"></param>
@@ -81,14 +131,27 @@
         /// <returns></returns>
         private OperationreportqueryResponseVO QuoteOperationReportQuery(OperationReportConditionVO condition)
         {
+            return QuoteOperationReportQuery(condition,
+                SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo());
+        }
+
+        /// <summary>
+        /// 4.1.2	查询财务操作分析报表数据
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="userInfo"></param>
+        /// <returns></returns>
+        private OperationreportqueryResponseVO QuoteOperationReportQuery(OperationReportConditionVO condition,
+            SYSCommon.VO.CommonVO.UserInfoVO userInfo)
+        {
             if (condition == null)
             {
                 ReportMemoryData.GetInstance().ReportLogger.Error("查询财务操作分析报表数据出错,参数为空");
                 return null;
             }
 
-            SYSCommon.VO.CommonVO.UserInfoVO userInfo = SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo();
-            // UserLogoedInfo supplies the session ID, so it is checked along with the user.
+            // UserLogoedInfo supplies the session ID, so it is checked along with the user that
+            // the caller looked up.
             if (userInfo == null || userInfo.UserLogoedInfo == null)
             {
                 ReportMemoryData.GetInstance().ReportLogger.Error("查询财务操作分析报表数据出错,用户信息为空");
